The lever raises the shared `_GAME_SETTINGS.isPlayerAroundAnyButton` flag whenever the player walks into its trigger, even when a USE press there would do nothing. That happens when the lever is disabled, when a one-use lever is already spent, or when input is ignored because the player rides the linked cart. The flag also stays up after the lever becomes unusable while the player is still standing there.

The flag should be raised only while this lever can really be flipped, and dropped as soon as it can't. Leaving the trigger should clear the flag only if this lever had raised it.

Today the lever's trigger handlers manage `_GAME_SETTINGS.isPlayerAroundAnyButton` with no thought for the lever's own state. `OnTriggerEnter2D` sets it to true as soon as "toby" enters. `OnTriggerExit2D` sets it to false as soon as "toby" leaves. Nothing else in the class touches it. The flag lives on a global settings class and has a name about buttons in general, so it is probably read elsewhere to show a use prompt or to keep the USE input from doing something else near interactive objects. Either way, its meaning is "the player is next to something they can press". The lever breaks that meaning in several ways.

The first case is the lever being inactive. `SwitchPaka` returns at once when `isPakaActive` is false, and all three input branches in `Update` also require `isPakaActive == true`. A disabled lever therefore cannot be flipped, yet walking into it still raises the flag. This is not an edge case. Other parts of the game keep levers disabled until something happens: a timing controller sets `ceilingDoorSwitch.isPakaActive = true` directly, and a light reads `paka.isPakaActive` to reflect that state. So levers that sit disabled in the level are normal.

The second case is a one-use lever that has been spent. With `isPakaForOneUse` on and `isPakaUsedOnce` set, `SwitchPaka` and `OnlySwitchPaka` both return early. The flag stays exactly as the last trigger event left it. If the player flips a one-use lever and keeps standing there, the flag is still true although nothing can happen any more. Coming back later raises it again.

The third case is the cart. When `isPakaInactiveInCart` is on and `cartController.isPlayerInCart` is true, `Update` returns before reading any input. If the cart carries the player through the lever's trigger, the flag goes up for a lever that ignores every press.

The root cause is that the flag follows only `isPlayerAround`. It should follow `isPlayerAround` and also whether a press would be accepted. I will state that condition in one place, a small predicate that mirrors the existing early returns. The lever counts as usable when `isPakaActive` is true, when it is not a spent one-use lever (`isPakaForOneUse && isPakaUsedOnce`), and when it is not blocked by the cart (`isPakaInactiveInCart`, a non-null `cartController`, and `isPlayerInCart`). A second helper compares "player around and usable" with what this lever last wrote to the flag, and writes the flag only when that answer changes.

Remembering what this lever wrote matters for a reason beyond avoiding a write every frame. The flag is shared by every button in the scene. If a disabled lever wrote false into it on every frame, it would cancel a true written by a neighbouring button the player really can use. A private bool, `isFlagRaisedByPaka`, records whether this lever currently holds the flag up. The lever then writes true only when it starts to count as a usable button, and writes false only when it had raised the flag itself.

That changes exit behaviour in one way a caller could notice. Today `OnTriggerExit2D` always writes false. After the change, leaving the trigger of a lever that never raised the flag, such as a disabled one, leaves the flag alone. I think that is the intended reading of a shared flag. Overlapping usable buttons keep their current last-writer behaviour, and I am not trying to fix that here.

Next is where to re-evaluate. Whether the lever is usable can change in ways that never pass through a trigger event. `isPakaActive` is a public field that other code assigns directly, as the timing controller does, so I cannot depend on `SetPakaActive` and `SetPakaInActive` alone. The cart state belongs to another object entirely. The most reliable place is `Update`, which already runs every frame, so I call the sync there.

The call has to sit after the rotation easing and before the cart early return. Otherwise, while the player rides the cart, that return would skip the sync, and the flag would never drop for a cart-blocked lever. Placing it before the return means the rotation code stays untouched, and the cart case is settled on the same frame the player gets into the cart.

I also call the sync at the end of `SwitchPaka`, after `SendMessageToObject`. When a one-use lever is flipped, `isPakaUsedOnce` becomes true inside `SwitchPaka`, which runs after the `Update` sync on that frame. Without the extra call the flag would lag one frame behind. Placing it after the messages also covers a target that reacts by calling `SetPakaInActive` on this lever. `OnlySwitchPaka` gets the same call because it can spend a one-use lever too. `SetPakaActive` and `SetPakaInActive` call it so that scripts going through those methods see the flag change at once. `SetPakaInActive` still turns the `BoxCollider2D` back on as it does today.

Here are two examples. Take a lever with `isPakaActive` false and the player walking into it. At present, `OnTriggerEnter2D` writes true and the flag stays true until exit, though no press can do anything. With the new lines, `isPlayerAround` becomes true, but the predicate fails on `isPakaActive`, `isFlagRaisedByPaka` is already false, and nothing is written. If the timing controller later sets `isPakaActive = true` while the player is still inside, the next `Update` sees "around and usable", writes true and records that it owns the flag.

Now take a one-use lever, active, with the player inside and the flag raised by this lever. On the USE press, `SwitchPaka` sets `isPakaUsedOnce`, plays the sound, flips `isPakaOn` and sends the messages. At present the flag stays true until the player leaves. With the new lines, the sync at the end of `SwitchPaka` finds the lever spent, writes false on that same frame and releases ownership. Leaving the trigger then writes nothing.

I considered two alternatives. One is to add the extra conditions inline in the two trigger handlers. That would still miss every change that happens while the player stands still, which covers two of the three cases. The other is to move the input checks in `Update` onto the new predicate as well. That would be tidier, but it alters the input path, and this fix does not need that. The existing `isPakaActive` checks and the cart early return stay as they are, so which presses flip the lever does not change at all. The rotation easing, sound, camera shake and message dispatch are also untouched.

The header comment gains a sentence describing the new flag rule. The comment on the cart early return still holds. I am not adding an `OnDisable` hook, since the current code does not clear the flag on disable either, and that is a separate question.

A test should cover several things. Entering a disabled lever leaves the flag false. Enabling it by direct field assignment while the player is inside raises the flag on the next `Update`. Flipping a one-use lever drops the flag on the same frame. Getting into the cart with `isPakaInactiveInCart` set drops the flag, and getting out raises it again. Leaving an inactive lever does not clear a flag set to true by another source. Finally, a normal reusable active lever behaves as before: enter raises the flag, flips keep it up, and exit clears it.

@@ -5,6 +5,9 @@
  * scripts can enable the lever with SetPakaActive, disable it with SetPakaInActive, or flip only
  * its state with OnlySwitchPaka, which skips sound, shake and messages. Every flip sets a flag
  * that blocks later flips when isPakaForOneUse is on.
+ * While the player stands in the trigger, the shared _GAME_SETTINGS.isPlayerAroundAnyButton flag
+ * is raised only when a press would really flip the lever: it is active, not a spent one-use
+ * lever, and not blocked by the cart. The flag is cleared only if this lever raised it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +26,8 @@
     bool isPlayerAround;
     bool isPakaOn;
     bool isPakaUsedOnce;
+    // True while this lever is the one holding _GAME_SETTINGS.isPlayerAroundAnyButton up.
+    bool isFlagRaisedByPaka;
     Vector3 rotationA;
     Vector3 rotationB;
     public float pakaSpeed = 5;
@@ -67,6 +72,10 @@
             paka_paka.transform.eulerAngles = new Vector3(0, 0, pakaZ);
 
         }
+        // isPakaActive may be set directly by other scripts and the cart state changes on its own,
+        // so the shared button flag is re-checked every frame, before the cart early return.
+        UpdateButtonFlag();
+
         // While the player rides the linked cart, input is ignored, but the rotation above has
         // already been updated this frame.
         if (isPakaInactiveInCart)
@@ -134,7 +143,9 @@
         {
             SendMessageToObject();
         }
-      
+
+        // A one-use lever is spent now, and a target may have disabled this lever.
+        UpdateButtonFlag();
     }
     void SendMessageToObject()
     {
@@ -173,6 +184,7 @@
             isPakaOn = false;
         }
 
+        UpdateButtonFlag();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -180,7 +192,8 @@
         if (other.name == "toby")
         {
             isPlayerAround = true;
-            _GAME_SETTINGS.isPlayerAroundAnyButton = true;                       
+            // The shared flag is raised only if this lever can really be used right now.
+            UpdateButtonFlag();
         }
 
     }
@@ -189,19 +202,48 @@
         if (other.name == "toby")
         {
             isPlayerAround = false;
-            _GAME_SETTINGS.isPlayerAroundAnyButton = false;
+            // Cleared only if this lever raised it, so other buttons keep their state.
+            UpdateButtonFlag();
         }
 
     }
     public void SetPakaActive()
     {
         isPakaActive = true;
+        UpdateButtonFlag();
     }
     public void SetPakaInActive()
     {
         isPakaActive = false;
         // Disabling the lever also turns its BoxCollider2D back on through SetColliderActive.
         SetColliderActive();
+        UpdateButtonFlag();
+    }
+    bool CanPlayerUsePaka()
+    {
+        if (!isPakaActive)
+        {
+            return false;
+        }
+        if (isPakaForOneUse && isPakaUsedOnce)
+        {
+            return false;
+        }
+        if (isPakaInactiveInCart && cartController != null && cartController.isPlayerInCart)
+        {
+            return false;
+        }
+        return true;
+    }
+    void UpdateButtonFlag()
+    {
+        bool shouldRaise = isPlayerAround && CanPlayerUsePaka();
+        if (shouldRaise == isFlagRaisedByPaka)
+        {
+            return;
+        }
+        isFlagRaisedByPaka = shouldRaise;
+        _GAME_SETTINGS.isPlayerAroundAnyButton = shouldRaise;
     }
     public void SetColliderActive()
     {
